The YouTube settings tab has no way to reuse a Google account that is already connected. Someone who wants a second publish profile with another region or category has to add one from scratch and authorize again. Offer a Duplicate action, exposed as DuplicateCommand so the view can bind a button to it, that opens the profile dialog prefilled from the selected profile with a distinct suggested name, and adds and selects the result when accepted. The copy uses the same authorization, so deleting one profile must leave that authorization alone while another profile still relies on it.

The tab has three commands today: Add, Edit and Delete, with the last two enabled only when something is selected. None of them starts a new profile from an existing one. The header comment speaks of cancelling an add after connecting, so Add probably means a fresh trip through Google. That is a lot of ceremony when the only difference between two profiles is a region or a default category.

The values worth carrying over are the four that make up a profile here: Name, UserId, RegionCode and DefaultCategoryId. Duplicate builds a new YouTubePublishProfile from the selected one with those four and opens EditYouTubePublishProfileViewModel on it, because that dialog works on an existing model and should not ask for a new connection. I title the window with the AddingPublishProfile resource, since from the user's side a profile is being added, and no new resource text is needed.

Cancelling is simple. The copy is not in Items until the dialog returns true, so a dismissed dialog leaves the list and the selection as they were. There is also no authorization to give up, because the user id belongs to the source profile, which is still there. On acceptance the model goes into Items and becomes SelectedItem, the same ending as Add has.

The name needs some care. The default selection is by name, and two entries called the same would probably be hard to tell apart in the list. I suggest the source name followed by a number in parentheses, starting at 2 and going up until no listed profile has it. With only "News" in the list, duplicating it proposes "News (2)"; with "News" and "News (2)" present, duplicating "News" proposes "News (3)". Duplicating "News (2)" itself proposes "News (2) (2)", which is a bit clumsy but distinct, and the user can type over it. A number also avoids a word such as "copy" that would need translating.

The real consequence of this feature is in Delete. At present it reads the user id of the selected profile, starts the background task unconditionally, and then removes the item and picks a new selection. That is right while each profile has its own id. Once two profiles share one, deleting either would hand the shared id to ReauthorizeAsync, which the header describes as what happens when an authorization is abandoned, and the surviving profile would probably lose its connection.

So the id may only be given up together with the last profile that uses it. Take two profiles, "News" and "News (2)", both with user id "a1". Under the present lines, deleting "News (2)" starts the task for "a1" even though "News" still needs it. Under the new lines, the item is removed first, "News" is found still carrying "a1", and the action returns before the task starts. Deleting "News" afterwards finds no other holder of "a1", and the task runs as it does now.

I considered giving the duplicate its own id, which would leave Delete untouched. But a new id has no authorization behind it, so the user would have to connect again, and that defeats the purpose. Keeping a usage count beside the profiles is another option, but it would have to be kept in step with saved data. Looking through Items at the moment of deletion needs no extra state, and it also holds for duplicates loaded from an earlier session: the main settings view model passes in the configuration's own profile collection, so they come back through the same list.

Removing before checking makes the condition plain, since any remaining match is by definition another profile. It means the removal and the new selection now happen before the background task starts instead of after it. The task only needs the captured id, so that order does not matter to it. The id must still be read before the removal, because the selection changes right after; the comment there is reworded to say so for the check as well as the task. For a list where every id is unique, the outcome of a delete is the same as before.

One thing still has to be checked: whether YouTubePublishProfile compares by reference. If it defined equality through the user id, removing the selected item could hit its twin instead. As an editable settings model it probably does not. The view also needs a button bound to the new command, which is a separate piece of work. Two comments have to follow the behaviour: the header, and the summary on the default selection, because an empty list now disables Duplicate too.

Tests should pin down that the command is disabled with no selection, that an accepted duplicate carries the source's user id, region and category and ends up selected, and that a cancelled one leaves Items alone. The suggested name is worth checking with a gap, for instance "News" and "News (3)" giving "News (2)". For Delete, the case that matters is the pair sharing an id: nothing is given up on the first deletion, and the id is given up on the second. That last part probably needs a seam around GoogleAuthorizationHelper, so it may have to be verified by hand at first.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings tab that lists YouTube publish profiles held in a caller-supplied collection.
- * Add and Edit open the profile dialogs as modal windows through SettingsDialogManager, and Delete
- * removes the selected profile after confirmation. When a profile's Google authorization is
- * abandoned, by cancelling an add after connecting or by deleting, its user id is passed to
+ * Add, Duplicate and Edit open the profile dialogs as modal windows through SettingsDialogManager,
+ * and Delete removes the selected profile after confirmation. A duplicate shares the Google
+ * authorization of its source. When an authorization is abandoned, by cancelling an add after
+ * connecting or by deleting the last profile that uses it, its user id is passed to
  * ReauthorizeAsync on a background task that only logs failures. Selection defaults to the profile
  * whose name sorts first.
  */
@@ -27,6 +28,7 @@
             HostingType.StrEnumYoutube.ToString())
         {
             AddCommand = new RelayCommand(Add);
+            DuplicateCommand = new RelayCommand(Duplicate, () => SelectedItem != null);
             EditCommand = new RelayCommand(Edit, () => SelectedItem != null);
             DeleteCommand = new RelayCommand(Delete, () => SelectedItem != null);
             Items = profiles ?? new ObservableCollection<YouTubePublishProfile>();
@@ -83,6 +85,42 @@
                 SelectedItem = model;
             }
         }
+        /// <summary>
+        /// Adds a profile that starts from the selected one and uses the same Google authorization,
+        /// so one connected account can serve several regions and categories.
+        /// </summary>
+        public ICommand DuplicateCommand { get; }
+        private void Duplicate()
+        {
+            var model = new YouTubePublishProfile
+            {
+                Name = GetDuplicateName(SelectedItem.Name),
+                UserId = SelectedItem.UserId,
+                RegionCode = SelectedItem.RegionCode,
+                DefaultCategoryId = SelectedItem.DefaultCategoryId
+            };
+            using (var dlg = new EditYouTubePublishProfileViewModel(model)
+            {
+                WindowTitle = Properties.Resources.AddingPublishProfile
+            })
+            {
+                // Cancelling abandons no authorization, because the source profile still uses it.
+                if (SettingsDialogManager.ShowDialog(dlg, CurrentWindow, false) != true)
+                    return;
+                Items.Add(model);
+                SelectedItem = model;
+            }
+        }
+        /// <summary>
+        /// Returns the name followed by the lowest number, from 2 up, that no listed profile uses.
+        /// </summary>
+        private string GetDuplicateName(string name)
+        {
+            int number = 2;
+            while (Items.Any(x => x.Name == $"{name} ({number})"))
+                number++;
+            return $"{name} ({number})";
+        }
         public ICommand EditCommand { get; }
         private void Edit()
         {
@@ -114,8 +152,14 @@
             MessageBoxHelper.AskToExecuteAction(Properties.Resources.DeleteWarningUndoneAction, () =>
             {
                 // The id is read before the removal, because SetFirstOrDefaultSelection then
-                // changes SelectedItem while the background task may still be starting.
+                // changes SelectedItem before the check and the background task below.
                 string user_id = SelectedItem.UserId;
+                Items.Remove(SelectedItem);
+                SetFirstOrDefaultSelection();
+                // A duplicate shares the user id of its source, so the authorization is abandoned
+                // only with the last profile that uses it.
+                if (Items.Any(x => x.UserId == user_id))
+                    return;
                 Task.Run(async () =>
                 {
                     try
@@ -128,8 +172,6 @@
                         PluginLog.LogException(e);
                     }
                 });
-                Items.Remove(SelectedItem);
-                SetFirstOrDefaultSelection();
             });
         }
         public override string WindowTitle { get; set; }
@@ -137,7 +179,7 @@
         protected override bool CheckViewModel() => true;
         protected override bool ViewModelToModel() => true;
         /// <summary>
-        /// Returns null for an empty list, which disables Edit and Delete.
+        /// Returns null for an empty list, which disables Duplicate, Edit and Delete.
         /// </summary>
         private void SetFirstOrDefaultSelection() => SelectedItem = Items.OrderBy(x => x.Name).FirstOrDefault();
     }
